The CPU match counts are only read from storage when the main menu is set up. If a match finishes and `Update` runs before that, it saves the in-memory counts, which still start at zero, over the stored file. Everything counted before is lost. The getters have the same gap: anything that asks for the counts before the main menu, such as the login flow, gets zeros instead of the real totals. The counts should always reflect what is stored, whatever order the calls come in. A stored file that cannot be read must never be replaced by counts that did not come from it.

The class keeps one static `game_count_data`, created as `new GameCountData(0, 0)`, and treats it as the truth. `Load` is the only place that replaces it with what is in storage, and `SetupOnMainmenu` is the only public entry that calls `Load`. `Update` reads the two counts from the in-memory object, raises one of them, builds a new object and calls `Save` at once. `Save` writes both numbers to `save_path` as a Hashtable. The two getters return the in-memory values directly.

The header comment says `SetupOnMainmenu` is meant to run first. Nothing in the class enforces that. The program calls it from the main menu. `Update` is called from the menu sequence manager when a match ends. The login agent reads both getters. If any of those two paths runs before the main menu has set things up in a session, the in-memory data is still the zero object.

For the getters, that means wrong numbers handed to a caller. For `Update` the damage is worse, because the wrong numbers are written back. Take a stored file holding 5 online and 2 offline matches. The app is started and a match result reaches `Update(false)` before `SetupOnMainmenu` has run. Today the in-memory counts (0, 0) become (1, 0), and `Save` writes (1, 0) over the file. When the main menu appears, `SetupOnMainmenu` finds the file and loads (1, 0). The five earlier online matches are gone for good. After the fix, the same call first reads the file and gets (5, 2). It then raises the online count and writes (6, 2). If the login agent probably reads the counts before any menu, it gets (0, 0) today and will get (5, 2).

The root cause is that "loaded from storage" is only implied by call order. I want the class to know whether its in-memory data reflects storage, and to reach storage on its own the first time it needs the counts. So I am adding a static flag next to `game_count_data`, plus a small private method that calls `Load` only while the flag is still false. `Update` and both getters call that method before they read anything. `SetupOnMainmenu` keeps calling `Load` or `Save` directly, so it still refreshes from the file every time the menu is shown, exactly as now.

I considered the other approach the code suggests: call `SetupOnMainmenu` itself at the top of `Update` and the getters. That would reload the file on every getter call, which is wasteful. Worse, when no file exists it writes one from inside a getter, so a read would write to storage as a side effect. A flag with lazy loading keeps the reads read-only. It also leaves the decision to create the file with the menu setup and with `Update`, which were the only writers before.

Next, which paths set the flag. `Load` sets it after it successfully builds data from the stored Hashtable. `Load` also sets it when no file exists. In that case there is nothing in storage to lose, so the in-memory counts may stand as they are. `Save` sets it after writing, because at that moment storage and memory hold the same numbers. `SetupOnMainmenu` goes through one of those two methods, so it always leaves the flag set unless the read failed.

The read failure is the edge case I want to handle deliberately. Today `Load` keeps the in-memory counts when `MJM.LocalStorage.Read` returns null. That is harmless in `Load` itself. But a following `Update` would then save zeros-plus-one over a file that exists and merely could not be read, and that clobbers real data. In the new code a null read leaves the flag false, so every later use tries to read again. `Update` still raises the count in memory, because the object has to be rebuilt anyway. While the flag is false, though, it returns before `Save`, so the unreadable file is left untouched. The trade-off is that one match may go uncounted in storage if the file keeps failing to read. I prefer that to wiping every earlier count. If a later retry succeeds, the loaded values replace the in-memory ones, and that is correct, because they are the stored truth.

I also checked that nothing changes for the normal order of calls. After `SetupOnMainmenu` has loaded or created the file, the flag is true. The extra check in `Update` and the getters then does nothing, and `Update` saves after every match as before. The returned values, the key names and the file layout are the same. The `Save` path writes the same Hashtable with the same two keys, so existing files stay readable and nothing stored changes shape.

One interaction is worth spelling out. Suppose the file does not exist and a getter is called first. The lazy load marks the data as loaded, returns zero, and writes nothing. When the main menu comes up, `SetupOnMainmenu` still sees no file and calls `Save`, writing (0, 0). So the comment there about zeros at startup stays true. Suppose instead `Update` runs first with no file. Lazy loading marks the data as loaded, and the update saves (1, 0) or (0, 1). The menu then takes the load path and reads those same numbers back. Either way, storage and memory agree once the menu has set up.

The comments have to follow the code. The file header currently says the getters never touch storage and that `SetupOnMainmenu` must run first. Both claims become false, so I am rewriting that paragraph to describe lazy loading and the rule about not saving over an unreadable file. The comment in `Load` that lumps the no-file case and the null-read case together has to be split. The two cases now differ in whether the data counts as loaded. The comment above `Save` in `Update` gains a sentence explaining the early return. The new flag and the helper get Japanese doc summaries like the rest of the class, and the inline comments stay in English as elsewhere in the file.

Thread safety is not something I am adding. The class was already static, mutable and unsynchronised. Callers seem to be UI and menu code that probably run on one thread, so adding a lock here would go beyond the bug.

A test for this class should pin down the ordering cases. Start with a stored file of (5, 2), call `Update(false)` without `SetupOnMainmenu`, and check that storage holds (6, 2). With the same file, call `GetCpuGameCount` and `GetOfflineGameCount` first and expect 5 and 2. Make `Read` return null for an existing file, call `Update(true)`, and confirm that no write happened. Then let `Read` succeed and confirm that the getters report the stored numbers. Finally, the plain order (setup, then updates) must produce the same writes as today.

Since the fields are static, such a test would need a way to reset state between cases. That probably goes through storage fakes in `MJM.LocalStorage` rather than anything in this class. That still has to be checked where the test is set up, and I am not adding a reset entry point for it here.

@@ -1,10 +1,11 @@
 /*
  * Keeps two running tallies of CPU matches, online and offline, in a static GameCountData and
  * stores them through MJM.LocalStorage under a fixed path as a Hashtable with two numeric keys.
- * SetupOnMainmenu is meant to run first: it loads the stored file when one exists, or otherwise
- * writes the current in-memory counts, which start at zero. Each Update call replaces the
- * immutable data with a copy that has one count raised by one, and saves it right away. The
- * getters read only the in-memory copy and never touch storage.
+ * SetupOnMainmenu loads the stored file when one exists, or otherwise writes the current
+ * in-memory counts. Update and the getters do not depend on it having run: on first use they
+ * read the stored file themselves, so stored counts are never replaced by counts that were not
+ * loaded. Each Update call replaces the immutable data with a copy that has one count raised by
+ * one, and saves it right away, unless the stored file exists but could not be read.
  */
 namespace CpuGameCount
 {
@@ -21,6 +22,10 @@
     /// 対戦数のデータ情報
     /// </summary>
     private static GameCountData game_count_data = new GameCountData(0, 0);
+    /// <summary>
+    /// 対戦数のデータが保存データと一致しているか
+    /// </summary>
+    private static bool is_loaded = false;
 
     /// <summary>
     /// データの保存
@@ -29,6 +34,8 @@
     {
       var json = SaveJson( game_count_data );
       MJM.LocalStorage.Write( save_path, json );
+      // What was just written matches memory, so the data now counts as loaded.
+      is_loaded = true;
     }
 
     /// <summary>
@@ -45,11 +52,26 @@
     /// </summary>
     private static void Load()
     {
-      // With no file, or when Read returns null, the counts already in memory are kept unchanged.
-      if ( !IsSaveFileExist() ) { return; }
+      // With no file there is nothing to lose, so the in-memory counts are taken as loaded.
+      if ( !IsSaveFileExist() ) {
+        is_loaded = true;
+        return;
+      }
+      // When Read returns null the counts in memory are kept, but they stay marked as not loaded
+      // so that the next use tries again and nothing overwrites the unread file.
       var json  = MJM.LocalStorage.Read( save_path );
       if ( json == null ) { return; }
       game_count_data = CreateFromJSONObject( json );
+      is_loaded = true;
+    }
+
+    /// <summary>
+    /// 未読み込みであれば保存データを読み込む
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+      if ( is_loaded ) { return; }
+      Load();
     }
 
     /// <summary>
@@ -102,6 +124,10 @@
     /// <param name="is_offline">true:オフライン</param>
     public static void Update( bool is_offline )
     {
+      // Update may run before SetupOnMainmenu, so the stored counts are read first; otherwise the
+      // save below would replace them with counts that started from zero.
+      EnsureLoaded();
+
       int cpu_count = game_count_data.GetCpuGameCount();
       int offline_cpu_count = game_count_data.GetOfflineCpuGameCount();
 
@@ -115,7 +141,9 @@
       // example, counts (3, 1) with is_offline true become (3, 2).
       game_count_data = new GameCountData( cpu_count, offline_cpu_count );
       // Saving after every update keeps the stored file in step with memory, one write per
-      // finished match.
+      // finished match. A stored file that could not be read is left as it is rather than
+      // replaced with counts that never came from it.
+      if ( !is_loaded ) { return; }
       Save();
     }
 
@@ -125,6 +153,7 @@
     /// <returns>CPU戦の対戦数</returns>
     public static int GetCpuGameCount()
     {
+      EnsureLoaded();
       return game_count_data.GetCpuGameCount();
     }
     
@@ -134,6 +163,7 @@
     /// <returns>オフラインCPU戦の対戦数</returns>
     public static int GetOfflineGameCount()
     {
+      EnsureLoaded();
       return game_count_data.GetOfflineCpuGameCount();
     }
   }
